A version 2 shape fails to load when one of its triangles has corners in more than one material. Such a triangle should load with the material of its first corner, complete with the positions and, where present, normals of all three corners, so that one triangle on a material border does not cost the user the whole shape. Shapes without such triangles must load exactly as they do now.

A triangle goes to the node whose key matches the material of its first corner, and nothing checks that the other two corners carry the same material. The lookup oidvert holds only the members of vertexIndicesGroup, so when the loop asks it for a second or third corner from another group, the indexer throws KeyNotFoundException. That exception leaves the method, so the nodes already collected in results are lost too. LoadShape.cs takes the returned list as the shape's sub-nodes, so it gets none of them.

The first corner already decides ownership, and faceids follows the same rule, so I keep it and give the owning node what it lacks: a copy of each foreign corner. Dropping mixed triangles would be shorter, but it would leave holes along material borders without telling anyone. Splitting such a triangle between materials would invent geometry the data does not contain. The node therefore needs its own vertex list, nodeVertices, which starts as the group in its present order and grows when a corner is missing from oidvert. Each added corner also goes into the lookup, so two triangles in one node that share a foreign corner share one copy.

Take six vertices, 0 to 2 in material 0 and 3 to 5 in material 1, with triangles (0,1,2), (0,1,3) and (3,4,5). At present the node for material 0 throws on corner 3. With the new loop its faces become 0,1,2,0,1,3 and its vertices are the coordinates of 0, 1, 2 and 3. The node for material 1 still gets faces 0,1,2 and three vertices, because the copy takes nothing away from its own group. If every triangle stays within one material, nothing is ever appended and the arrays come out as they do today.

The normals have to follow the same list. If they were still taken from vertexIndicesGroup, the material 0 node above would have four vertices and three normals, and the last corner would be without one. The faceids array needs no change, since it has one entry per triangle and reads only the first corner. One limit remains: a group whose vertices are used only as second or third corners of other materials' triangles still yields no node, which is right, because it owns no triangle.

A corner index that lies outside VertexIds is a different matter, since it means broken data and not a material border. I borrow only indices within vertexAttributes, so a triangle (0,1,9) in the six-vertex shape still ends in KeyNotFoundException, as it does now. A test should pin down the mixed example with faces, vertices and normals, a second triangle reusing the same foreign corner without a second copy, a shape with no mixed triangles giving unchanged arrays, and the out-of-range index still failing.

@@ -2,7 +2,9 @@
  * Turns a version 2 shape's Geometry into one editable InstanceNode per material, the CPU
  * counterpart of Split. Vertex indices are grouped by the material bits of their vertex id, and
  * triangles by the material of their first corner. Each vertex group is matched with the triangle
- * group that has the same key. Coordinates and normals are decoded once for the whole shape and
+ * group that has the same key. A triangle may have later corners in another material; those
+ * corners are copied into the node that owns the triangle, after the node's own vertices.
+ * Coordinates and normals are decoded once for the whole shape and
  * then sliced per group.
  */
 using System;
@@ -68,14 +70,33 @@
                 var ourPolys = pp_p_grouping.Where(group => group.Key == vertexIndicesGroup.Key).FirstOrDefault();
                 if (ourPolys == null) continue; //vertices of this material carry no triangle
 
+                // Shape-wide indices of the vertices this node holds: the group's own vertices first,
+                // in the order oidvert numbers them, then corners borrowed from other materials.
+                var nodeVertices = vertexIndicesGroup.ToList();
                 var triangleIndices = new List<int>(); //flat tri indices
-                foreach (int i in ourPolys) { for (int j = 0; j < 3; j++) { triangleIndices.Add(oidvert[attributedPrimitives[3 * i + j]]); } }
+                foreach (int i in ourPolys)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int corner = attributedPrimitives[3 * i + j];
+                        // Only real vertices are borrowed; an index outside VertexIds is broken
+                        // data and makes the lookup below throw.
+                        bool isVertex = corner >= 0 && corner < vertexAttributes.Length;
+                        if (isVertex && !oidvert.ContainsKey(corner))
+                        {
+                            oidvert.Add(corner, nodeVertices.Count);
+                            nodeVertices.Add(corner);
+                        }
+                        triangleIndices.Add(oidvert[corner]);
+                    }
+                }
                 instanceNode.geometry.faces = triangleIndices.ToArray();
-                instanceNode.geometry.vertices = vertexIndicesGroup.Select(vi => coordinates[vi]).ToArray();
+                instanceNode.geometry.vertices = nodeVertices.Select(vi => coordinates[vi]).ToArray();
                 // faceids hold the full vertex id of each triangle's first corner, material bits
                 // included, one per triangle in the same order as faces.
                 instanceNode.geometry.faceids = ourPolys.Select(pi => vertexAttributes[attributedPrimitives[3 * pi]]).ToArray();
-                if (normals != null) instanceNode.geometry.normals = vertexIndicesGroup.Select(vi => normals[vi]).ToArray();
+                // Same list as the vertices, so that borrowed corners keep their normals.
+                if (normals != null) instanceNode.geometry.normals = nodeVertices.Select(vi => normals[vi]).ToArray();
                 results.Add(instanceNode);
             }
             return results;
